In the criteria and rating grids, Add puts a row at the end but neither selects it nor scrolls to it, and Remove selects no following row. After Add the new row should be selected and in view; after Remove, the row that takes its place, so work continues without hunting.

The toolbar handler changes the manager's list and the grid rows, but it never touches the selection. On Add it calls AddEntry with the result of AddNewEntry and marks the editor dirty. In a long list the new row can land below the visible part, and an earlier row may still be the one Remove would act on. On Remove the handler takes the first selected row, removes its entry and the row, and calls UpdateState without choosing another row.

I want one small private helper that selects a row by index and brings it into view, used by both branches. Putting the selection inside AddEntry would be shorter, but that method is probably also what fills the grid on load, and loading should not move the selection. The handler is where a user's own click arrives, so the behaviour belongs there. The helper limits the index to the last row and does nothing on an empty grid, so neither branch needs its own bounds check.

Take rows A, B and C with A selected. Today, clicking Add appends D and the handler leaves the selection alone; with the helper, index 3 is selected and scrolled to. Starting again from A, B and C with B selected, Remove takes B out at index 1, and C, now at index 1, becomes selected. With C selected, the remembered index is 2, only two rows remain, so it is limited to 1 and B is selected. Removing the only row leaves a count of 0, the helper returns, and UpdateState disables the Remove button as it does now.

The row's index has to be read before the row leaves the table, since afterwards it can no longer be looked up. UpdateState still runs at the end of Remove; after Add, the grid's selection event should refresh the button, which is worth checking. CriteriaEditorControl and RatingEditorControl both inherit this without any change. A test should pin the selected index after Add, after removing a middle row, the last row and the only row.

@@ -161,6 +161,20 @@
 		{
 			this.toolBarButton2.Enabled = this.SelectedEntry != null;
 		}
+
+		/// <summary>
+		/// Selects the row at idx and scrolls it into view. An idx past the end means the last
+		/// row; an empty grid is left alone.
+		/// </summary>
+		private void SelectRow(int idx)
+		{
+			int count = this.Table.TableModel.Rows.Count;
+			if ( count == 0 )
+				return;
+			idx = Math.Min(idx, count - 1);
+			this.Table.TableModel.Selections.SelectCell(idx, 0);
+			this.Table.EnsureVisible(idx, 0);
+		}
 		#endregion
 		
 		#region constructors
@@ -217,6 +231,7 @@
 			if ( e.Button == this.toolBarButton1 )
 			{
 				this.AddEntry(this.AddNewEntry());
+				this.SelectRow(this.Table.TableModel.Rows.Count - 1);
 				this.ed.IsDirty = true;
 			}
 			else if ( e.Button == this.toolBarButton2 )
@@ -229,7 +244,10 @@
 				int idx = this.Entries.IndexOf(selItems[0].Tag);
 				if ( idx >= 0 )
 					this.RemoveEntry(idx);
+				// Read before the row goes, so the row that takes its place can be selected.
+				int rowIdx = this.Table.TableModel.Rows.IndexOf(selItems[0]);
 				this.Table.TableModel.Rows.Remove(selItems[0]);
+				this.SelectRow(rowIdx);
 				this.ed.IsDirty = true;
 				this.UpdateState();
 			}
